The card's batch writers can only push one output type and one output value to every channel in a block. Real setups mix ranges and levels, for example a 4–20 mA loop beside a 0–10 V drive, so today each differing channel needs its own pair of type and value transactions. That means up to 32 round trips for a full card. The card should also accept per-channel types and per-channel values for a contiguous block, each value checked against its own channel's range and sent as a single multi-register write. There should also be a combined configure call for this case that rejects any bad entry before the card is touched.

Today the class has two shapes of write. The single-channel writers address one register, either 986 + n − 1 for the type or 791 + n − 1 for the value. The batch writers, WriteChannelsOutputTypeAsync and WriteChannelsOutputValueAsync, build a ushort array of length channelCount and fill every slot with the same content. For the type writer that is `(ushort)outputType`. For the value writer it is a single `registerValue` from ConvertToRegisterValue. The hardware takes a contiguous multi-register write whatever each slot holds. The only reason every channel in a block must share one type and one value is that the methods take scalar parameters.

The practical cost is clear. Take channels 1–3 configured as Current4To20mA at 12, Voltage0To10V at 2.5 and Voltage0To5V at 5. With the current API the caller makes three ConfigureChannelAsync calls, each doing a type write and a value write, so six Modbus transactions on a serial line. The new per-channel path writes registers 986–988 with the three type codes in one request and registers 791–793 with 2048, 1024 and 4095 in a second request. The first value follows from (12 − 4) / 16 × 4095 = 2047.5, which Math.Round takes to 2048. The second is 2.5 / 10 × 4095 = 1023.75, which rounds to 1024. The third is 5 / 5 × 4095, exactly 4095.

I add three public methods in a new region after the existing batch region. WriteChannelsOutputTypesAsync takes a start channel and an array of types. WriteChannelsOutputValuesAsync takes a start channel, an array of values and an array of types. A new ConfigureChannelsAsync overload takes a start channel, the types array and the values array. Parameter order follows the existing methods: the value writers put value before type, and the Configure methods put type before value. The channel count is the array length, not a separate argument. Passing both a count and an array would only create a way for the two to disagree.

The overload does not disturb existing callers. The current ConfigureChannelsAsync takes five arguments, the count being an int and the last two an enum and a double. The new one takes four, ending with two arrays. A call such as ConfigureChannelsAsync(1, 13, 4, Current0To20mA, 10) still binds to the old signature. The names WriteChannelsOutputTypeAsync and WriteChannelsOutputValueAsync stay as they are, and the new writers take the plural "Types"/"Values" forms so they stay distinct.

The range check currently appears twice, inline, in the single value writer and the uniform batch value writer. It is the NaN/Infinity/below-min/above-max test with the message `输出值{outputValue}超出{outputType}量程范围（{minValue}-{maxValue}）`. The per-channel path needs the same test for every element, so I move it into a private TryValidateOutputValue that returns the same message text. Both existing writers then call it and return `new BaseResponse(new Exception(valueError), "")`, so their results and texts do not change. For 21 on Current0To20mA or NaN they still return a failed response, with the same wording as before. The comment explaining why NaN needs its own test moves with the check.

Validation of the per-channel values lives in TryBuildOutputValueRegisters. It rejects null arrays and arrays of different lengths. It then runs TryValidateChannelRange with the array length as the count. Next it loops over the elements, looking up the bounds for each type, validating each value against those bounds and scaling each one. Errors carry the channel number as a prefix, for example `通道2输出值11超出Voltage0To10V量程范围（0-10）`, so the caller knows which entry failed. I keep this as a helper rather than inlining it in the value writer because the new Configure overload must run exactly the same checks before it writes anything.

That pre-check is the one place where the new Configure deliberately differs from the old ones. ConfigureChannelAsync and the uniform ConfigureChannelsAsync write the type first and only discover an out-of-range value inside the value writer. A call like ConfigureChannelAsync(1, 1, Current4To20mA, 3.9) therefore changes the channel's type on the card and then fails. I leave those methods as they are, because changing when they touch the bus is not part of this task. For the array version, where one typo among sixteen entries would otherwise leave a whole block half-configured, the overload validates every type and value first. It returns the validation error with no transaction sent. A genuine bus failure on the second write still leaves the new types in place, as in the other Configure methods, and the comment says so.

The type writer validates inline: a null check, TryValidateChannelRange on the length, and then a loop that calls TryGetOutputRangeBounds on each element. That lookup is still the single authority on which enum values are accepted, so an undefined `(Art_DAM3161OutputType)99` in slot 3 of a block starting at channel 5 fails with `通道7不支持的输出类型：99`. Each accepted element's numeric value goes into its slot, as in the existing writers.

The edge cases rest on TryValidateChannelRange as it stands. An empty array gives count 0 and fails with `通道数量0超出范围（1-16）`. Seventeen elements fail the count check. A start of 10 with eight elements ends at 17 and fails the end check. A start of 0 fails the start check before the length is examined. Mismatched lengths in the value path fail before the range check, because pairing values with types is meaningless otherwise. Null arrays return a failed response with a plain message instead of surfacing a NullReferenceException through the catch. The catch blocks still exist, and their log lines use `?.Length ?? 0` so the log call cannot throw even in that case.

Result texts keep the existing "通道3" / "通道3-6" label convention. The old methods build it with a ternary on channelCount. In the uniform ConfigureChannelsAsync the end channel is recomputed just for the label, under a comment noting that it repeats TryValidateChannelRange's formula. I add FormatChannelRange, which produces the same string from a start and a count, and use it in the new methods and in that success message. For start 13 with count 4 it still yields `通道13-16配置成功`, and for count 1 `通道13配置成功`. The stale comment goes away with the recomputation. I leave the channelRange lines inside the two existing batch writers alone, since they already use the validated endChannelNumber.

Success messages for the new writers say `逐通道输出类型配置成功` and `逐通道输出值配置成功` after the label, because a single type or value cannot be named as the existing messages do. Failure and exception texts reuse the batch wording (`批量配置…输出类型失败`, `批量配置通道输出值异常`) so log filtering keeps working.

Nothing about the register map or protocol changes. The addresses are the same two bases, the type codes are still the enum's numeric values, and scaling is still ConvertToRegisterValue onto 0–4095. A uniform block sent through the new path produces exactly the same frames as the old batch methods. I update the file header to mention the per-channel batch writers and the up-front validation of the array Configure.

Tests should pin down several things. The three-channel example above should produce one write to 986 with the three codes and one write to 791 with 2048, 1024 and 4095. A block of sixteen starting at 1 should pass, and fifteen starting at 2 should pass as well. Mismatched lengths, an empty array, an undefined enum element and an out-of-range value in the middle of the array should each return IsSuccess false. For the array ConfigureChannelsAsync, the out-of-range case should show that no request reached the slave at all. The existing single and uniform-batch tests should keep passing unchanged, which confirms the extracted range check kept their behaviour.

@@ -4,8 +4,10 @@
  * from 986, and one output-value register, counted up from 791, so channel n maps to base + n − 1.
  * The single-channel and batch writers validate the channel numbers and the output type. The value
  * writers also check the value against that type's range before scaling it to a 0–4095 register
- * count. The Configure methods chain the type writer and then the value writer, and failures come
- * back as BaseResponse objects, logged when a log is supplied.
+ * count. The per-channel batch writers take arrays so each channel in a contiguous block can get
+ * its own type and value in one multi-register write. The Configure methods chain the type writer
+ * and then the value writer (the array version validates every entry before writing anything),
+ * and failures come back as BaseResponse objects, logged when a log is supplied.
  */
 using System;
 using System.Threading.Tasks;
@@ -154,12 +156,9 @@
                     return new BaseResponse(new Exception($"不支持的输出类型：{outputType}"), "");
                 }
 
-                // NaN needs its own test because every comparison with NaN is false and it would
-                // pass the < and > checks; the range itself is inclusive, so both ends are valid
-                // values.
-                if (double.IsNaN(outputValue) || double.IsInfinity(outputValue) || outputValue < minValue || outputValue > maxValue)
-                {
-                    return new BaseResponse(new Exception($"输出值{outputValue}超出{outputType}量程范围（{minValue}-{maxValue}）"), "");
+                if (!TryValidateOutputValue(outputValue, outputType, minValue, maxValue, out var valueError))
+                {
+                    return new BaseResponse(new Exception(valueError), "");
                 }
 
                 // Scaling uses the outputType argument, not whatever type the card currently holds
@@ -304,9 +303,9 @@
                     return new BaseResponse(new Exception($"不支持的输出类型：{outputType}"), "");
                 }
 
-                if (double.IsNaN(outputValue) || double.IsInfinity(outputValue) || outputValue < minValue || outputValue > maxValue)
-                {
-                    return new BaseResponse(new Exception($"输出值{outputValue}超出{outputType}量程范围（{minValue}-{maxValue}）"), "");
+                if (!TryValidateOutputValue(outputValue, outputType, minValue, maxValue, out var valueError))
+                {
+                    return new BaseResponse(new Exception(valueError), "");
                 }
 
                 string channelRange = channelCount == 1 ? $"通道{startChannelNumber}" : $"通道{startChannelNumber}-{endChannelNumber}";
@@ -366,10 +365,143 @@
                 return valueResult;
             }
 
-            // Recomputed with the same formula TryValidateChannelRange uses; both batch writes
-            // already validated the range by this point.
-            int endChannelNumber = startChannelNumber + channelCount - 1;
-            return new BaseResponse(channelCount == 1 ? $"通道{startChannelNumber}配置成功" : $"通道{startChannelNumber}-{endChannelNumber}配置成功");
+            // Both batch writes already validated the range by this point.
+            return new BaseResponse($"{FormatChannelRange(startChannelNumber, channelCount)}配置成功");
+        }
+
+        #endregion
+
+        #region 逐通道批量控制方法
+
+        /// <summary>
+        /// 批量配置连续通道的输出类型（各通道可不同）
+        /// </summary>
+        /// <param name="deviceAddress">设备地址（从机ID，1-255）</param>
+        /// <param name="startChannelNumber">起始通道号（1-16）</param>
+        /// <param name="outputTypes">各通道输出类型，按通道顺序排列，数量即通道数量</param>
+        /// <returns>基础响应结果</returns>
+        public async Task<BaseResponse> WriteChannelsOutputTypesAsync(byte deviceAddress, int startChannelNumber,
+            Art_DAM3161OutputType[] outputTypes)
+        {
+            try
+            {
+                if (outputTypes == null)
+                {
+                    return new BaseResponse(new Exception("输出类型数组不能为空"), "");
+                }
+
+                if (!TryValidateChannelRange(startChannelNumber, outputTypes.Length, out _, out var rangeError))
+                {
+                    return new BaseResponse(new Exception(rangeError), "");
+                }
+
+                // Every element is checked before the request is built, so one unsupported type
+                // rejects the whole block and nothing is sent.
+                ushort[] registerValues = new ushort[outputTypes.Length];
+                for (int i = 0; i < registerValues.Length; i++)
+                {
+                    if (!TryGetOutputRangeBounds(outputTypes[i], out _, out _))
+                    {
+                        return new BaseResponse(new Exception($"通道{startChannelNumber + i}不支持的输出类型：{outputTypes[i]}"), "");
+                    }
+
+                    registerValues[i] = (ushort)outputTypes[i];
+                }
+
+                string channelRange = FormatChannelRange(startChannelNumber, registerValues.Length);
+                ushort registerAddress = (ushort)(OutputRangeStartAddress + startChannelNumber - 1);
+                var response = await _modbusRtuService.WriteHoldingRegisters(
+                    new ModbusRequest<ushort>(deviceAddress, registerAddress, registerValues)
+                );
+
+                if (!response.IsSuccess)
+                {
+                    _log?.SerialPortError(response.Message, response.Exception);
+                    return new BaseResponse(response.Exception, $"批量配置{deviceAddress}{channelRange}输出类型失败");
+                }
+
+                return new BaseResponse($"{channelRange}逐通道输出类型配置成功");
+            }
+            catch (Exception ex)
+            {
+                _log?.SerialPortError($"批量配置{deviceAddress}通道{startChannelNumber}起{outputTypes?.Length ?? 0}个通道输出类型异常：{ex.Message}");
+                return new BaseResponse(ex, "批量配置通道输出类型异常");
+            }
+        }
+
+        /// <summary>
+        /// 批量配置连续通道的输出值（各通道可不同）
+        /// </summary>
+        /// <param name="deviceAddress">设备地址（从机ID，1-255）</param>
+        /// <param name="startChannelNumber">起始通道号（1-16）</param>
+        /// <param name="outputValues">各通道输出值，需在对应输出类型量程范围内</param>
+        /// <param name="outputTypes">各通道输出类型，与输出值一一对应</param>
+        /// <returns>基础响应结果</returns>
+        public async Task<BaseResponse> WriteChannelsOutputValuesAsync(byte deviceAddress, int startChannelNumber,
+            double[] outputValues, Art_DAM3161OutputType[] outputTypes)
+        {
+            try
+            {
+                if (!TryBuildOutputValueRegisters(startChannelNumber, outputValues, outputTypes, out var registerValues, out var validationError))
+                {
+                    return new BaseResponse(new Exception(validationError), "");
+                }
+
+                string channelRange = FormatChannelRange(startChannelNumber, registerValues.Length);
+                // Each slot carries its own scaled value, so the whole block still goes out as one
+                // multi-register write.
+                ushort registerAddress = (ushort)(OutputValueStartAddress + startChannelNumber - 1);
+                var response = await _modbusRtuService.WriteHoldingRegisters(
+                    new ModbusRequest<ushort>(deviceAddress, registerAddress, registerValues)
+                );
+
+                if (!response.IsSuccess)
+                {
+                    _log?.SerialPortError(response.Message, response.Exception);
+                    return new BaseResponse(response.Exception, $"批量配置{deviceAddress}{channelRange}输出值失败");
+                }
+
+                return new BaseResponse($"{channelRange}逐通道输出值配置成功");
+            }
+            catch (Exception ex)
+            {
+                _log?.SerialPortError($"批量配置{deviceAddress}通道{startChannelNumber}起{outputValues?.Length ?? 0}个通道输出值异常：{ex.Message}");
+                return new BaseResponse(ex, "批量配置通道输出值异常");
+            }
+        }
+
+        /// <summary>
+        /// 批量配置连续通道（逐通道设置输出类型和输出值）
+        /// </summary>
+        /// <param name="deviceAddress">设备地址（从机ID，1-255）</param>
+        /// <param name="startChannelNumber">起始通道号（1-16）</param>
+        /// <param name="outputTypes">各通道输出类型，按通道顺序排列</param>
+        /// <param name="outputValues">各通道输出值，与输出类型一一对应</param>
+        /// <returns>基础响应结果</returns>
+        public async Task<BaseResponse> ConfigureChannelsAsync(byte deviceAddress, int startChannelNumber,
+            Art_DAM3161OutputType[] outputTypes, double[] outputValues)
+        {
+            // Every type and value is checked before anything is sent, so a bad entry is rejected
+            // without touching the card; a failed value write on the bus still leaves the new
+            // types in place, as in the other Configure methods.
+            if (!TryBuildOutputValueRegisters(startChannelNumber, outputValues, outputTypes, out _, out var validationError))
+            {
+                return new BaseResponse(new Exception(validationError), "");
+            }
+
+            var typeResult = await WriteChannelsOutputTypesAsync(deviceAddress, startChannelNumber, outputTypes);
+            if (!typeResult.IsSuccess)
+            {
+                return typeResult;
+            }
+
+            var valueResult = await WriteChannelsOutputValuesAsync(deviceAddress, startChannelNumber, outputValues, outputTypes);
+            if (!valueResult.IsSuccess)
+            {
+                return valueResult;
+            }
+
+            return new BaseResponse($"{FormatChannelRange(startChannelNumber, outputTypes.Length)}配置成功");
         }
 
         #endregion
@@ -409,6 +541,14 @@
             // Null signals success; callers read the message only when this returns false.
             errorMessage = null;
             return true;
+        }
+
+        /// <summary>
+        /// 生成通道范围描述，例如 "通道3" 或 "通道3-6"
+        /// </summary>
+        private static string FormatChannelRange(int startChannelNumber, int channelCount)
+        {
+            return channelCount == 1 ? $"通道{startChannelNumber}" : $"通道{startChannelNumber}-{startChannelNumber + channelCount - 1}";
         }
 
         /// <summary>
@@ -457,6 +597,24 @@
         }
 
         /// <summary>
+        /// 校验输出值是否在输出类型量程范围内
+        /// </summary>
+        private static bool TryValidateOutputValue(double outputValue, Art_DAM3161OutputType outputType, double minValue, double maxValue, out string errorMessage)
+        {
+            // NaN needs its own test because every comparison with NaN is false and it would
+            // pass the < and > checks; the range itself is inclusive, so both ends are valid
+            // values.
+            if (double.IsNaN(outputValue) || double.IsInfinity(outputValue) || outputValue < minValue || outputValue > maxValue)
+            {
+                errorMessage = $"输出值{outputValue}超出{outputType}量程范围（{minValue}-{maxValue}）";
+                return false;
+            }
+
+            errorMessage = null;
+            return true;
+        }
+
+        /// <summary>
         /// 根据输出范围将输出值转换为对应寄存器值
         /// </summary>
         private static ushort ConvertToRegisterValue(double outputValue, double minValue, double maxValue)
@@ -470,6 +628,57 @@
             return (ushort)Math.Min((int)Math.Round(registerValue), MaxOutputRegisterValue);
         }
 
+        /// <summary>
+        /// 校验逐通道输出值并转换为寄存器值
+        /// </summary>
+        private static bool TryBuildOutputValueRegisters(int startChannelNumber, double[] outputValues,
+            Art_DAM3161OutputType[] outputTypes, out ushort[] registerValues, out string errorMessage)
+        {
+            registerValues = null;
+
+            if (outputValues == null || outputTypes == null)
+            {
+                errorMessage = "输出值数组和输出类型数组不能为空";
+                return false;
+            }
+
+            if (outputValues.Length != outputTypes.Length)
+            {
+                errorMessage = $"输出值数量{outputValues.Length}与输出类型数量{outputTypes.Length}不一致";
+                return false;
+            }
+
+            if (!TryValidateChannelRange(startChannelNumber, outputValues.Length, out _, out errorMessage))
+            {
+                return false;
+            }
+
+            // Each value is checked and scaled against its own channel's type; the first bad
+            // entry rejects the whole block, and its message names the channel.
+            var values = new ushort[outputValues.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                int channelNumber = startChannelNumber + i;
+                if (!TryGetOutputRangeBounds(outputTypes[i], out var minValue, out var maxValue))
+                {
+                    errorMessage = $"通道{channelNumber}不支持的输出类型：{outputTypes[i]}";
+                    return false;
+                }
+
+                if (!TryValidateOutputValue(outputValues[i], outputTypes[i], minValue, maxValue, out var valueError))
+                {
+                    errorMessage = $"通道{channelNumber}{valueError}";
+                    return false;
+                }
+
+                values[i] = ConvertToRegisterValue(outputValues[i], minValue, maxValue);
+            }
+
+            registerValues = values;
+            errorMessage = null;
+            return true;
+        }
+
         #endregion
     }
 }
